The additive-sum check and the CRC-16 check on received replies each spell out the same opening rules in full: empty data, first byte, length and function code, along with the same reason texts. Nothing keeps the two copies in step, so a correction to one can silently miss the other, and identical bad replies would then be judged or explained differently. Please rework the reply checking so that each shared rule and its wording exists only once and both checks follow it. Callers must notice nothing: same order of checks, same reason texts, same result keys and values.

The two reply checks do the same work up to the point where they look at the trailing check value. Each creates a result dictionary, then tests for null or empty data, a first byte other than 0x2a, a length that is too small, and a function code that differs from the expected one. Only after that does one compare a one-byte sum and the other a CRC-16. Those four tests, their order and their reason texts are typed out twice.

The copies agree today, so this is a weakness of structure and not a wrong result. What makes it worth fixing is how easily they can part. The length rule is the best example: it fails below six bytes, or below seven when a function code is expected, and that second half is what makes reading data[6] safe. A comment in the sum variant explains this, while the CRC variant has the same condition with no such remark. Someone adjusting the bound in the sum variant has no hint there that a twin exists.

There is a second, smaller repetition inside each method. Every failure writes the flag "false" under KEY_DATA_IS_CORRECT, writes a reason under KEY_DATA_NOT_CORRECT_REASON and returns, and every success does the same with "true" and an empty reason. Across both methods that pair of Add calls appears twelve times. Forgetting one of the two would leave a caller indexing a key that is not there, which throws.

The need, then, is for two things to exist once: the decision about the opening bytes, and the shape of the result. I give each its own private static method. FindHeaderError takes the data and the expected function code and returns the reason for the first failure, or null when the opening is acceptable. CreateCheckResult takes a flag and a reason and builds the two-entry dictionary. Both checks then read as header first, own check value second, result last.

The obvious alternative is to let the CRC check call the sum check, or the reverse, but that cannot work: a frame ending in a CRC would normally fail the sum comparison, and the caller would get the wrong reason. Another route is a single method with a switch for the kind of check value. I prefer not to do that, because the tails really are different. One compares a single byte and prints it as a decimal number, the other compares two bytes in swapped order and prints them as hex. Folding them together trades repetition for branching.

I let the header method return a string and not a finished dictionary. Null then means that no fault was found, and the check methods stay the only place that turns a reason into a result. I do not use an empty string as the marker for success, since the empty string is already the reason stored on success and reading meaning into it would blur two different things. For the same reason CreateCheckResult takes an explicit flag and does not infer it from the reason.

Order matters and I keep it exactly. The emptiness test has to come before data.First(), which throws on an empty sequence, and the length test has to come before data[6]. An input with several faults must also go on reporting the same one. An array holding the single byte 0x00, for instance, is both too short and wrong in its first byte; it reports the first-byte reason today, and it does so afterwards because the first-byte test still precedes the length test.

Take the eight bytes 2A 01 02 03 04 05 41 7A with an expected function code of 0x41. Under the present sum check all four opening tests pass, the first seven bytes add up to 122, the last byte is 0x7A, which is also 122, and the result is "true" with an empty reason. Under the new lines FindHeaderError returns null for it, the sum comparison is the same, and CreateCheckResult(true, "") stores the same two values.

Now expect 0x61 for the same bytes. Today the function-code branch formats the two numbers as decimals, giving 功能码不匹配，预期功能码 - 97，实际功能码 - 65, with the flag "false". The new code formats the same string with the same arguments inside FindHeaderError, and the caller receives it under the same key. If instead the last byte is 7B and the expected code is 0x41 again, the header passes and the sum branch reports 122 as expected and 123 as actual, as it does now.

The boundary case is a six-byte array such as 2A 01 02 03 04 05. With no expected function code it clears the length test and moves on to the check value. With 0x41 expected it fails on length, because seven bytes are required, and the text still says the length must be no less than 6. That wording is a little loose for this case, but I leave it alone: this work is meant to be invisible to callers, and a text change would not be.

Keeping texts and flags identical is not just tidiness. I know that pages of the program compare the flag with the literal "true" and write the reason to their log, and that device command classes index the result by the literal key "DataCorrect" as well as through the constant. So the keys, the lowercase flag strings and both entries on every return have to survive. Each call also still builds a fresh dictionary, so a caller that alters its result cannot affect anyone else.

Some comments need care. The note about seven bytes moves with the length test into FindHeaderError, where it now serves both checks. In the CRC check a comment says that the length check above leaves at least four bytes for Crc16. The fact remains true, since a minimum of six less the two CRC bytes is four, but the test no longer stands above it, so the comment has to say where the guarantee comes from. The overview at the top of the file should also mention that the opening checks are shared.

The CRC tail otherwise keeps its logic. The swapped pair, the comparison and the hex rendering through ByteToHexString are untouched, and only the way the failure is returned changes. I also keep the deeper indentation of that method's body, because shifting it would touch many lines for no gain in meaning.

A test should pin the two checks against each other. For null, an empty array, a wrong first byte, a five-byte array, a six-byte array with a code expected, and a mismatched code, both should return the same flag and the same full reason text. Beyond that, one good and one bad frame for each kind of check value should confirm that the tails still decide on their own, with the CRC pair expected low byte first. Every result in those tests should hold exactly the two keys.

@@ -3,7 +3,8 @@
  * and hex conversions those frames need. Command builders parse a fixed hex template with
  * HexStringToByte, patch single bytes, append addresses high byte first with ULongToByte and end
  * with the CalcSum additive checksum. Replies pass through CheckReceiceData (one-byte sum) or
- * CRC_Check_ReceiceData (two-byte CRC-16). Both return a string dictionary keyed by
+ * CRC_Check_ReceiceData (two-byte CRC-16). Both share the opening checks in FindHeaderError,
+ * then test their own check value, and return a string dictionary keyed by
  * KEY_DATA_IS_CORRECT and KEY_DATA_NOT_CORRECT_REASON, and HandleReadAddressResponse reads address
  * bytes only after the sum check passes. No method reads or changes instance state, so calls can
  * come in any order.
@@ -114,33 +115,11 @@
             // Checks run in a fixed order and the first failure returns at once, so only one
             // reason is ever reported. Every return carries both keys, with the string "true" or
             // "false" as the flag.
-            var result = new Dictionary<string, string>();
             //从头部开始检查判断
-            if (data == null || data.Length == 0)
-            {
-                result.Add(BaseCmd.KEY_DATA_IS_CORRECT, "false");
-                result.Add(BaseCmd.KEY_DATA_NOT_CORRECT_REASON, "数据为空");
-                return result;
-            }
-            if (data.First() != 0x2a)
-            {
-                result.Add(KEY_DATA_IS_CORRECT, "false");
-                result.Add(KEY_DATA_NOT_CORRECT_REASON, "数据首字节不为0x2A");
-                return result;
-            }
-            // The extra seven-byte requirement when a function code is expected makes sure data[6]
-            // exists for the comparison that follows.
-            if (data.Length < 6 || (expectFuntionCode != null && data.Length < 7))
-            {
-                result.Add(KEY_DATA_IS_CORRECT, "false");
-                result.Add(KEY_DATA_NOT_CORRECT_REASON, "数据长度不匹配，数据长度不小于6");
-                return result;
-            }
-            if (expectFuntionCode != null && data[6] != (int?)expectFuntionCode)
-            {
-                result.Add(KEY_DATA_IS_CORRECT, "false");
-                result.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("功能码不匹配，预期功能码 - {0}，实际功能码 - {1}", expectFuntionCode, data[6]));
-                return result;
+            var headerError = FindHeaderError(data, expectFuntionCode);
+            if (headerError != null)
+            {
+                return CreateCheckResult(false, headerError);
             }
             //校验和检查
             //取原始数据除去最后一个字节的数据求和(除上256后取余数)，检查余数是否与最后一个字节的数据
@@ -149,14 +128,10 @@
             // of 44.
             if (data.Last() != sum)
             {
-                result.Add(KEY_DATA_IS_CORRECT, "false");
-                result.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("校验和不匹配，预期校验和 - {0}，实际校验和 - {1}", sum, data.Last()));
-                return result;
+                return CreateCheckResult(false, string.Format("校验和不匹配，预期校验和 - {0}，实际校验和 - {1}", sum, data.Last()));
             }         
             //以上都通过才返回正确数据的标识
-            result.Add(KEY_DATA_IS_CORRECT, "true");
-            result.Add(KEY_DATA_NOT_CORRECT_REASON, "");
-            return result;
+            return CreateCheckResult(true, "");
         }
         /// <summary>
         /// 采用CRC校验的数据检验
@@ -168,37 +143,17 @@
                 // Runs the same emptiness, first-byte, length and function-code checks as
                 // CheckReceiceData, but here the last two bytes carry a CRC-16 instead of a
                 // one-byte sum.
-                var result = new Dictionary<string, string>();
                 //从头部开始检查判断
-                if (data == null || data.Length == 0)
+                var headerError = FindHeaderError(data, expectFuntionCode);
+                if (headerError != null)
                 {
-                    result.Add(BaseCmd.KEY_DATA_IS_CORRECT, "false");
-                    result.Add(BaseCmd.KEY_DATA_NOT_CORRECT_REASON, "数据为空");
-                    return result;
-                }
-                if (data.First() != 0x2a)
-                {
-                    result.Add(KEY_DATA_IS_CORRECT, "false");
-                    result.Add(KEY_DATA_NOT_CORRECT_REASON, "数据首字节不为0x2A");
-                    return result;
-                }
-                if (data.Length < 6 || (expectFuntionCode != null && data.Length < 7))
-                {
-                    result.Add(KEY_DATA_IS_CORRECT, "false");
-                    result.Add(KEY_DATA_NOT_CORRECT_REASON, "数据长度不匹配，数据长度不小于6");
-                    return result;
-                }
-                if (expectFuntionCode != null && data[6] != (int?)expectFuntionCode)
-                {
-                    result.Add(KEY_DATA_IS_CORRECT, "false");
-                    result.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("功能码不匹配，预期功能码 - {0}，实际功能码 - {1}", expectFuntionCode, data[6]));
-                    return result;
+                    return CreateCheckResult(false, headerError);
                 }
                 //CRC校验检查
                 var thdata = data.Take(data.Length - 2).ToArray();
                 byte[] CRCValue;
                 byte[] CRCValue_Rece=new byte[2];
-                // The CRC covers all bytes except the last two. The length check above leaves at
+                // The CRC covers all bytes except the last two. FindHeaderError's length check leaves at
                 // least four, so Crc16 never receives an empty array from here.
                 CRCValue = Crc16(thdata);
                 var thdata1 = new byte[2];
@@ -209,17 +164,56 @@
                 var thdata2 = data.Skip(data.Length - 2).Take(2).ToArray();
                 if (!thdata1.SequenceEqual(thdata2))
                 {
-                    result.Add(KEY_DATA_IS_CORRECT, "false");
                     // Both pairs are shown as four uppercase hex digits in the reason text.
-                    result.Add(KEY_DATA_NOT_CORRECT_REASON, "CRC校验不匹配，预期CRC校验 - " + ByteToHexString(thdata1) + "，实际CRC校验 - " + ByteToHexString(thdata2) );
-                    return result;
+                    return CreateCheckResult(false, "CRC校验不匹配，预期CRC校验 - " + ByteToHexString(thdata1) + "，实际CRC校验 - " + ByteToHexString(thdata2));
                 }
                 
                 //以上都通过才返回正确数据的标识
-                result.Add(KEY_DATA_IS_CORRECT, "true");
-                result.Add(KEY_DATA_NOT_CORRECT_REASON, "");
-                return result;
-
+                return CreateCheckResult(true, "");
+
+        }
+        /// <summary>
+        /// 检查应答数据的头部：是否为空、首字节、长度、命令码
+        /// </summary>
+        /// <param name="data">接收的数据</param>
+        /// <param name="expectFuntionCode">预期命令码，为null时表示不检查命令码</param>
+        /// <returns>不正确的原因，头部正确时返回null</returns>
+        private static string FindHeaderError(byte[] data, byte? expectFuntionCode)
+        {
+            // The order matters: the emptiness check protects First(), and the length check
+            // protects data[6].
+            if (data == null || data.Length == 0)
+            {
+                return "数据为空";
+            }
+            if (data.First() != 0x2a)
+            {
+                return "数据首字节不为0x2A";
+            }
+            // The extra seven-byte requirement when a function code is expected makes sure data[6]
+            // exists for the comparison that follows.
+            if (data.Length < 6 || (expectFuntionCode != null && data.Length < 7))
+            {
+                return "数据长度不匹配，数据长度不小于6";
+            }
+            if (expectFuntionCode != null && data[6] != (int?)expectFuntionCode)
+            {
+                return string.Format("功能码不匹配，预期功能码 - {0}，实际功能码 - {1}", expectFuntionCode, data[6]);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 生成数据接收检查结果字典，始终包含两个key
+        /// </summary>
+        /// <param name="isCorrect">数据是否正确</param>
+        /// <param name="reason">不正确的原因，数据正确时为空字符串</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateCheckResult(bool isCorrect, string reason)
+        {
+            var result = new Dictionary<string, string>();
+            result.Add(KEY_DATA_IS_CORRECT, isCorrect ? "true" : "false");
+            result.Add(KEY_DATA_NOT_CORRECT_REASON, reason);
+            return result;
         }
 
         #endregion 设备参数指令
